The one-click dealing hints on the price bar always read "Click ONCE to BUY at quote" and "Click ONCE to SELL at quote". A host can switch the hints on or off, but it cannot change what they say. That rules out localised wording, and it rules out hints that fit a different dealing mode, such as double-click dealing. Each side's hint text should be readable and replaceable from outside the control, independently for buy and sell. The current wording should stay the default, and it should be easy to restore. Hosts that never touch the text should see no difference.

The control creates its ToolTip in InitializeComponent and attaches two fixed English strings with SetToolTip, one to priceBarSideBuy and one to priceBarSideSell. The only public handle on the tooltip is ShowOneClickDealingTooltip, which reads and writes _tooltip.Active. The texts are string literals inside InitializeComponent and nothing else refers to them. A host that wants different wording has no way in short of reaching into the child controls, and those are private fields.

The natural fix follows the pattern the rest of the class already uses. Many of a child's settings are exposed as properties that forward to it. The ToolTip keeps a per-control text, so the property can forward straight to the tooltip. The getter returns _tooltip.GetToolTip for the relevant side and the setter calls _tooltip.SetToolTip for that side. This keeps the tooltip as the single place where the text lives, so there is no shadow field that could drift out of sync with what is actually shown.

The two sides get separate properties, buy and sell, rather than one property that writes both. The texts are different by nature, since one says BUY and the other SELL. The class already splits per-side values this way with BuyText and SellText, BuyQty and SellQty, and the IndexOfFirstLargeChar pair.

I want the default wording to have a single home. I will pull the two literals into private constants next to the _tooltip field. InitializeComponent will use those constants instead of inline strings, and the setters will fall back to them. The class keeps no other copy of the strings to go stale.

There are two edge cases to decide. Assigning null restores the default text for that side. That gives hosts a simple reset without them having to know or repeat the stock wording. Assigning an empty string is passed through unchanged. The ToolTip treats an empty caption as no hint for that control, so a host can suppress the hint on one side while keeping it on the other. This works even with ShowOneClickDealingTooltip set true. The getter then returns an empty string for that side. Active stays controlled only by ShowOneClickDealingTooltip, so texts can be set while the tooltip is inactive and appear once it is switched on. I also need to fix the field's doc comment, which currently says only that the tooltip is created inactive and that ShowOneClickDealingTooltip switches the hints. It should say that the wording is now replaceable.

Here are some examples. Today, reading the buy hint is impossible from outside, and GetToolTip on the buy side internally yields "Click ONCE to BUY at quote". After the change, a freshly constructed bar returns "Click ONCE to BUY at quote" from BuyTooltipText and "Click ONCE to SELL at quote" from SellTooltipText, exactly as before. Setting SellTooltipText to "Double-click to SELL at quote" makes the sell getter return that string, and the sell hint shows it, while the buy getter still returns the default. Setting SellTooltipText to null afterwards makes the getter return "Click ONCE to SELL at quote" again. Setting BuyTooltipText to "" makes the buy getter return "", and no hint appears over the buy side.

Nothing else in the control needs to change. The layout code, the events and the other properties apart from ShowOneClickDealingTooltip do not touch the tooltip. Dispose already tears the tooltip down through the components container. The added properties are new public names, so existing callers compile and behave as they do today. The constructor still produces the same two hints with the same delays and the same initially inactive state.

A test should pin down four things. The defaults must read back unchanged after construction. A custom text on one side must not leak to the other. Null must restore that side's default. An empty string must read back as empty. It is also worth checking that changing a text does not alter ShowOneClickDealingTooltip in either direction.

@@ -21,9 +21,14 @@
 		private PriceBarSide priceBarSideBuy;
 		/// <summary>
 		/// Created inactive in InitializeComponent; ShowOneClickDealingTooltip switches both sides'
-		/// hints on or off.
+		/// hints on or off, and BuyTooltipText / SellTooltipText replace each side's wording.
 		/// </summary>
 		private System.Windows.Forms.ToolTip _tooltip;
+		/// <summary>
+		/// Stock hint texts, attached in InitializeComponent and restored when a side's text is set to null.
+		/// </summary>
+		private const string DefaultBuyTooltipText = "Click ONCE to BUY at quote";
+		private const string DefaultSellTooltipText = "Click ONCE to SELL at quote";
 		private System.ComponentModel.IContainer components = null;
 
 		public L2PriceBar()
@@ -198,6 +203,26 @@
 		{
 			get { return _tooltip.Active; }
 			set { this._tooltip.Active = value; }
+		}
+
+		/// <summary>
+		/// Hint shown over the buy side. Null restores the default wording; an empty string
+		/// removes the hint for this side only. Visibility is still governed by
+		/// ShowOneClickDealingTooltip.
+		/// </summary>
+		public string BuyTooltipText
+		{
+			get { return this._tooltip.GetToolTip(this.priceBarSideBuy); }
+			set { this._tooltip.SetToolTip(this.priceBarSideBuy, (value == null) ? DefaultBuyTooltipText : value); }
+		}
+
+		/// <summary>
+		/// Hint shown over the sell side; same rules as BuyTooltipText.
+		/// </summary>
+		public string SellTooltipText
+		{
+			get { return this._tooltip.GetToolTip(this.priceBarSideSell); }
+			set { this._tooltip.SetToolTip(this.priceBarSideSell, (value == null) ? DefaultSellTooltipText : value); }
 		}
 
 		public bool SellHighlightedPermanently
@@ -479,7 +504,7 @@
 			this.priceBarSideBuy.TabIndex = 1;
 			this.priceBarSideBuy.TitleFont = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.priceBarSideBuy.TitleText = "Buy";
-			this._tooltip.SetToolTip(this.priceBarSideBuy, "Click ONCE to BUY at quote");
+			this._tooltip.SetToolTip(this.priceBarSideBuy, DefaultBuyTooltipText);
 			this.priceBarSideBuy.TopGradientColour = System.Drawing.Color.FromArgb(153, 178, 255);
 			this.priceBarSideBuy.DoubleClick += new System.EventHandler(this.priceBarSideBuy_DoubleClick);
 			this.priceBarSideBuy.Click += new System.EventHandler(this.priceBarSideBuy_Click);
@@ -523,7 +548,7 @@
 			this.priceBarSideSell.TabIndex = 0;
 			this.priceBarSideSell.TitleFont = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.priceBarSideSell.TitleText = "Sell";
-			this._tooltip.SetToolTip(this.priceBarSideSell, "Click ONCE to SELL at quote");
+			this._tooltip.SetToolTip(this.priceBarSideSell, DefaultSellTooltipText);
 			this.priceBarSideSell.TopGradientColour = System.Drawing.Color.FromArgb(255, 128, 128);
 			this.priceBarSideSell.DoubleClick += new System.EventHandler(this.priceBarSideSell_DoubleClick);
 			this.priceBarSideSell.Click += new System.EventHandler(this.priceBarSideSell_Click);
